A worker's five job stats (harvest, collect basket, sickness care, housekeeping, selling) are set once in the inspector and never change during play, even though they decide how long each job takes. A worker who has finished the same job many times is no faster than on the first day. Designers want an option that lets a worker improve a little every time a job is finished, capped at the stats' 0–100 range. They also want the rest of the game to be told when a stat rises, so the UI can show it. It should stay off by default so existing scenes play exactly as before.

The class Worker holds five job stats in its Stats region, each marked with a 0 to 100 range: harvestStatus, collectBasketStatus, sicknessStatus, housekeepingStatus and sellingStatus. The only place in this class that reads them is GetWorkTime. It turns the stat for myCurrentWork into a duration with integer division by 10. Nothing in the class ever writes them, so whatever the inspector holds is what the worker has for the whole session. WorkBase asks for GetWorkTime to set its work progress and calls WorkCompleted when a job ends, so every repetition of a job costs the same time.

The natural moment for a worker to get better is the end of a job, and that already has one entry point here, WorkCompleted. It re-enables the advice collider, allows interaction again, clears waitingForWork and raises WorkComplete with the stock count. It runs once per finished job, because WorkBase calls it when the work ends. Hooking the improvement into it means no caller has to change, and the gain happens exactly where "a job was done" is already reported.

I want this as an option, not a new fixed rule, because current scenes are tuned around the inspector values. I'll add a public integer, experiencePerJob, under its own header in the Stats region with a Range of 0 to 20 and a default of 0. At 0 the gain step returns at once and no stat moves, so GetWorkTime, WorkComplete and everything else behave as they do now. A designer who wants progression raises the value on the prefab or the scene instance.

Writing the gain against five separate fields invites five copies of the same clamp-and-compare logic, one per job. The class already has the habit of switching on Works in several places: Initialized for animator bools, SetToWork for adding components, Fire for removing them, GetWorkTime for durations. So the cleanest shape is a small pair of accessors that map a job to its stat. GetStatus is public and returns the stat for a given job, or -1 for a job without one such as NoWork or vagabond. A private SetStatus clamps to 0..100 and writes the matching field. The gain itself is then a few lines that work for every job.

I considered folding the stat lookup into GetWorkTime so both share the mapping. I'm leaving GetWorkTime's body alone. Its per-job multipliers are the actual tuning, and its doc comment spells out the exact ranges, so rewriting it for a feature that doesn't change its formula would only add risk. Making GetStatus public is still useful on its own, because a UI that wants to show "Harvest 55" no longer has to know which field belongs to which job.

For notification I'll add a new event, WorkerImproved, typed UnityAction<Worker, Works, int>, passing the worker, the job that improved and the new stat. I considered widening WorkComplete to carry the stat. That would change the signature that existing subscribers use, and WorkComplete's second argument is the stock count from WorkBase, which callers rely on. A separate event keeps every current subscription compiling and receiving the same payload.

The event fires only when the stat really changes. A worker already at 100 who finishes another job gets no event, and neither does a worker on a job with no stat. That keeps listeners from flashing "improved!" for a no-op. The job passed in is captured from myCurrentWork before anything else runs, so a listener that reacts by reassigning the worker can't confuse which stat was raised.

Ordering inside WorkCompleted matters slightly. I'll run the gain right after waitingForWork is cleared and before WorkComplete is raised. A WorkComplete subscriber that looks at the worker's stats, or calls GetWorkTime to plan the next round, then already sees the improved value instead of a stale one. Nothing else in WorkCompleted depends on the stat, so the collider, canInteract and waitingForWork steps are unaffected. The WorkBase requirement for the stocks payload also stays as it is. WorkBase itself probably reads GetWorkTime when it starts the next cycle, which now reflects the gain; that still has to be checked against how Selling loops in the Ready state, but either way it gets the improved value.

Take an example. A harvester with harvestStatus 45 and experiencePerJob 5. Today GetWorkTime gives 45/10 = 4 and (30-4)*2 = 52, and it gives 52 forever. With the option on, the first WorkCompleted raises the stat to 50, WorkerImproved fires with Harvest and 50, and the next GetWorkTime gives 50/10 = 5 and (30-5)*2 = 50. With the default experiencePerJob 0, the stat stays 45, no event fires and the time stays 52, exactly as now.

The integer division produces a subtlety that deserves a note in GetWorkTime's doc comment. With a small gain the stat can rise without the time moving at all. The same harvester at 45 with experiencePerJob 3 goes to 48, but 48/10 is still 4, so the time stays 52 until the stat reaches 50. That is acceptable and even pleasant as a stepwise progression, but a designer should know it, so I'll add a sentence saying experience only shortens the time once the stat reaches the next multiple of 10.

Near the top of the range the clamp does the work. A seller at 95 with experiencePerJob 10 lands on 100, not 105, so the field never leaves its inspector range. At 100 the Selling time is 30 - 10 = 20, the floor the doc comment already states. A worker at 100 stays there and raises nothing. The lower bound of the clamp only matters if someone later allows negative experience; the inspector range already forbids that, and the gain step returns early for anything at or below 0.

Fire returns the worker to vagabond and deactivates it but leaves stats alone. I'm keeping that: whether a re-hired worker remembers their skills is a separate design question. Hire and SetToWork also don't touch stats, so a worker who improved at harvesting keeps that if reassigned to harvesting later. The file's opening comment describes WorkCompleted as only reporting the stock count, and the WorkCompleted summary lists what it re-enables. Both become incomplete, so I'll mention the stat gain in each.

A test should pin down several things. The default of 0 leaves every stat and every GetWorkTime result unchanged across repeated WorkCompleted calls, and raises no WorkerImproved. A positive value raises exactly the stat for myCurrentWork and none of the others. The clamp holds at 100, and no event fires at the cap. WorkComplete subscribers still receive the same stock count. GetStatus returns -1 for NoWork and vagabond. A case like 45 plus 3 should show the stat moving while GetWorkTime stays 52.

Everything I add is either new — the field, the event, GetStatus and two private helpers — or a call placed inside WorkCompleted. No existing name changes meaning, none of the current accesses of myCurrentWork, skin, towardMe, inDoor or myCurrentState are affected, and no saved or serialized field changes type. New prefab instances simply pick up the default 0 for experiencePerJob.

@@ -3,8 +3,9 @@
  * through its UnityAction events. Initialized spawns the beggar model, Hire swaps in the worker
  * model and attaches following, and SetToWork adds the job component. Once the state becomes
  * Walking, Update subscribes to FollowAI.ReachDestination and marks the workplace occupied. On
- * arrival the state becomes Working and the job is initialized. WorkCompleted reports the stock
- * count, CancelWork returns the worker to following, and Fire deactivates it. The flags
+ * arrival the state becomes Working and the job is initialized. WorkCompleted raises the stat of
+ * the finished job by experiencePerJob and reports the stock count, CancelWork returns the worker
+ * to following, and Fire deactivates it. The flags
  * canInteract, cannotInteract and canCancel gate the player trigger and cancelling.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     public UnityAction<Worker> CancelWorking;
     public UnityAction<Worker, int> WorkComplete;
     public UnityAction<Worker, string> WorkerWasActive;
+    /// <summary>
+    /// Raised by WorkCompleted when experience actually raises the stat of the finished job.
+    /// Passes the job and its new stat value.
+    /// </summary>
+    public UnityAction<Worker, Works, int> WorkerImproved;
 
     #endregion
 
@@ -64,6 +70,13 @@
     [Range(0, 100)] public int sicknessStatus;
     [Range(0, 100)] public int housekeepingStatus;
     [Range(0, 100)] public int sellingStatus;
+
+    [Header("Worker Experience")]
+    /// <summary>
+    /// Points added to the stat of the current job each time WorkCompleted runs, capped at 100.
+    /// The default 0 keeps every stat fixed.
+    /// </summary>
+    [Range(0, 20)] public int experiencePerJob = 0;
     #endregion
 
     public Works myCurrentWork = Works.vagabond;
@@ -362,7 +375,8 @@
     /// Integer division drops the units digit of the stat. Example: harvestStatus 45 gives 45/10 =
     /// 4 and (30-4)*2 = 52. Over stats 0–100 the results range 60–40 for Harvest and CollectBasket,
     /// 120–80 for HouseKeeping, 90–60 for SicknessCare and 30–20 for Selling. Any other job returns
-    /// 0.
+    /// 0. Experience from WorkCompleted only shortens the time once the stat reaches the next
+    /// multiple of 10.
     /// </summary>
     public float GetWorkTime()
     {
@@ -390,6 +404,81 @@
 
 
         return workTime;
+    }
+
+    /// <summary>
+    /// Returns the stat that drives the given job, or -1 for a job without one, such as NoWork or
+    /// vagabond.
+    /// </summary>
+    public int GetStatus(Works work)
+    {
+        switch (work)
+        {
+            case Works.Harvest:
+                return harvestStatus;
+
+            case Works.CollectBasket:
+                return collectBasketStatus;
+
+            case Works.SicknessCare:
+                return sicknessStatus;
+
+            case Works.HouseKeeping:
+                return housekeepingStatus;
+
+            case Works.Selling:
+                return sellingStatus;
+        }
+
+        return -1;
+    }
+
+    private void SetStatus(Works work, int value)
+    {
+        value = Mathf.Clamp(value, 0, 100);
+        switch (work)
+        {
+            case Works.Harvest:
+                harvestStatus = value;
+                break;
+
+            case Works.CollectBasket:
+                collectBasketStatus = value;
+                break;
+
+            case Works.SicknessCare:
+                sicknessStatus = value;
+                break;
+
+            case Works.HouseKeeping:
+                housekeepingStatus = value;
+                break;
+
+            case Works.Selling:
+                sellingStatus = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds experiencePerJob to the stat of the current job, capped at 100, and raises
+    /// WorkerImproved only when the stat actually changes.
+    /// </summary>
+    private void GainExperience()
+    {
+        if (experiencePerJob <= 0)
+            return;
+
+        Works work = myCurrentWork;
+        int oldStatus = GetStatus(work);
+        if (oldStatus < 0)
+            return;
+
+        SetStatus(work, oldStatus + experiencePerJob);
+        int newStatus = GetStatus(work);
+
+        if (newStatus != oldStatus && WorkerImproved != null)
+            WorkerImproved(this, work, newStatus);
     }
 
     private void OnReachDestination()
@@ -406,14 +495,16 @@
     }
     /// <summary>
     /// Re-enables the advice collider and interaction, and clears waitingForWork so a later Walking
-    /// state repeats the setup. A subscriber needs WorkBase still attached, since the event payload
-    /// reads its stocks.
+    /// state repeats the setup. The stat of the finished job first gains experiencePerJob, so
+    /// subscribers already read the improved stat. A subscriber needs WorkBase still attached,
+    /// since the event payload reads its stocks.
     /// </summary>
     public void WorkCompleted()
     {
         uiCollider.enabled = true;
         canInteract = true;
         waitingForWork = false;
+        GainExperience();
         if (WorkComplete != null)
         {
             WorkComplete(this, GetComponent<WorkBase>().GetStocks());
